GetOrFetchObjectAsync turns every failure into default(T). A caller that gets null or zero back cannot tell whether that value was really stored or whether the cache read, the fetch or the insert failed, and the exception itself is lost. Callers need a way to learn about the failure when they ask for an object, see the exception, and decide for that one call whether to return a value of their own or let an error through. Calls written the way they are today must keep compiling and keep getting default(T) on failure.

GetOrFetchObjectAsync declares objectToReturn, works inside a try block, and has a catch (Exception) clause that assigns default and falls through to the final return. The clause does not even name the exception, so nothing about the failure survives. The summary above the method admits the consequence: callers cannot tell a failure from a genuinely stored default value. The header comment describes this method as the one place where errors do not surface on the returned Task.

That hurts most with value types. Take a call with T as int and a key such as "unreadCount". If the cache holds 0, the call returns 0. If nothing is cached and fetchFunc throws an HttpRequestException, the call also returns 0. A screen showing that number has no way to say that it could not load, and no way to choose between retrying and trusting the result. Reference types have the same problem with null.

I can't simply let the exception out, because existing callers probably lean on the quiet result and would start seeing exceptions they don't handle. I also don't want to tack an optional parameter onto the existing method. This class implements IBaseCacheManager, and C# matches interface members by exact signature, so a fourth parameter, even with a default, would stop the method from satisfying a three-parameter contract. A separate overload with a required fourth argument avoids both problems: a three-argument call can only bind to the old form, so there is no ambiguity.

For the fourth argument I choose a Func<Exception, T> named onFailure rather than a bool that switches rethrowing on. A flag would give the caller only two outcomes, while a function covers them all: it can note the exception and return default, return a substitute, or throw. With the example above, passing a handler that returns -1 gives 0 for a stored zero and -1 for the failed fetch, so the two cases finally differ. The three-argument form then becomes a call to the new one with a handler that returns default, which keeps a single try/catch and still yields 0 in both cases.

The handler runs inside the catch clause, so anything it throws is not caught again and reaches the caller through the Task. That is what makes it possible to opt out of swallowing. One detail for users is that a handler written as throw ex resets the stack trace; wrapping the exception as an inner exception keeps it. The handler's result is only assigned to objectToReturn and returned. The catch clause does not write it to the cache, so a substitute such as -1 does not become a stored value.

A null handler deserves an early answer. Without a check, it would go unnoticed until the first real failure, and then a NullReferenceException would replace the error the caller wanted to see. I throw ArgumentNullException before the try block, so it isn't swallowed. The method is async, so the exception still arrives on the Task like the others.

The comments have to follow. The header can no longer say that the method just swallows errors, and the existing summary should point to the alternative. LocalCacheManager and PersistentCacheManager both derive from this class, so they inherit the overload unchanged. It is not part of IBaseCacheManager, though, so code that holds only the interface will probably need it declared there before it can use it; that is a compatible follow-up.

Tests should pin down that the three-argument form still returns default(T) when fetchFunc throws, that the new form hands over the exception and returns the handler's value, that an exception thrown by the handler reaches the awaiting caller, and that the handler is not invoked on success, including when the stored value is 0. A null onFailure should fail even when the fetch would have worked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Akavache IBlobCache in a Task-based API. Each method awaits the matching Rx observable,
  * so errors from the cache surface as exceptions on the returned Task. The one exception is
- * GetOrFetchObjectAsync, which swallows them. Methods that take a CacheProfile first turn it into
+ * GetOrFetchObjectAsync: its three-argument form swallows them, and its other form hands them to a
+ * handler that the caller supplies. Methods that take a CacheProfile first turn it into
  * an absolute expiry through GetDateTimeOffsetFromProfile. Subclasses must assign BlobCache before
  * any call, since every member dereferences it.
  */
@@ -112,10 +113,35 @@
         /// <summary>
         /// Any failure is caught, whether from the cache read, from fetchFunc or from the insert.
         /// The method then returns default(T), which is null for reference types and zero for
-        /// numbers. Callers therefore cannot tell a failure from a genuinely stored default value.
+        /// numbers. Callers therefore cannot tell a failure from a genuinely stored default value;
+        /// use the overload that takes onFailure when the difference matters.
         /// </summary>
         public async Task<T> GetOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunc, CacheProfile cacheDuration)
         {
+            return await GetOrFetchObjectAsync<T>(key, fetchFunc, cacheDuration, _ => default);
+        }
+
+        /// <summary>
+        /// Works like the overload without onFailure, except that the caller decides what a failure
+        /// results in.
+        /// </summary>
+        /// <param name="key">The key to look up, and to store a fetched value under.</param>
+        /// <param name="fetchFunc">Produces the value when the cache does not hold it.</param>
+        /// <param name="cacheDuration">How long a fetched value stays cached.</param>
+        /// <param name="onFailure">
+        /// Receives the exception from the cache read, from fetchFunc or from the insert. Its result
+        /// is returned to the caller but is not cached. An exception it throws surfaces on the
+        /// returned Task. It is not called on success.
+        /// </param>
+        public async Task<T> GetOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunc, CacheProfile cacheDuration, Func<Exception, T> onFailure)
+        {
+            // Checked up front; otherwise a missing handler would only show at the first failure and
+            // hide the error behind it.
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException(nameof(onFailure));
+            }
+
             T objectToReturn;
             try
             {
@@ -125,9 +151,10 @@
 
                 return objectToReturn;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                objectToReturn = default;
+                // Outside the try block, so whatever the handler throws reaches the caller.
+                objectToReturn = onFailure(exception);
             }
 
             return objectToReturn;
